The daily overview shows one total for the day, while the profitability and state of each report appear only as a single upper-case letter per row. Anyone who wants to know how much of the day falls under one profitability type, or how much sits in a given state, has to add up the rows by hand, and two names with the same first letter cannot be told apart. Below the daily total, show the hours per profitability name and per state name, with the names written out. The total itself and the letters in the rows stay as they are, and a day without reports still shows just 00:00.

The control keeps one running number for the bound day, dailytotalcounter. InitGrid sets it to zero, the header row sets it to zero again, and the footer row prints it into dailyTotal as hours and minutes. Everything the user learns about the day as a whole comes from that single figure.

The rows do carry more information, but it is cut down hard. The profitability name and the state name are each reduced to their first letter in upper case before they reach the literals. That is sensible in a narrow column, but it means the full names never appear in what these lines write, and nothing adds up the minutes that belong to them. The cause of the gap is simply that the names are read, shortened and forgotten.

Take a day with three reports: 90 minutes with profitability "Billable" and state "Open", 45 minutes "Internal" and "Open", and 60 minutes "Billable" and "Closed". Today the rows show B, I, B and O, O, C, and the total reads 03:15. To find out that 02:30 of the day is billable, the user has to pick out the B rows and add them up.

With the new behaviour the same day still starts with 03:15. Under it comes a line for profitability with "Billable 02:30, Internal 00:45" and a line for the state with "Closed 01:00, Open 02:15". Each line sums to 195 minutes, the same as the total, so the user can check the figures against each other at a glance.

The first letter is not a safe key for grouping. "Internal" and "Illness" would both become I, and their minutes would be merged without any hint. I therefore group on the full name as it comes from the data row and leave the shortening to the literals alone. Spelling counts too: "open" and "Open" would be two entries, which I accept, because the names probably come from a lookup table and should not vary from row to row.

I considered asking Report for a second, grouped result instead. That would mean another query and a new contract elsewhere, and it could disagree with the rows on screen if a report changed between the two reads. The rows already pass through Grid_RowDataBound one at a time with the duration at hand, so collecting the sums there costs almost nothing and always covers exactly the rows that the grid displays.

For the place of display I considered the cells of the grid's own footer. Whether that footer is rendered depends on the markup, which I would have to check first, and six narrow columns are a poor fit for written-out names. The dailyTotal control already holds the day's figure and is already written from the footer branch, so extending its text needs no new control. It relies on dailyTotal rendering its text as markup, which is probably so for a label or a literal but is worth confirming in the page, because I separate the lines with the same line-break tag the headers use.

Because that text becomes markup, the names have to be encoded, just as the row code already encodes the project, sub-project and service names. A state called "R&D open" must show up as those characters. Encoding belongs at the moment of output and not when the minutes are collected, so that the grouping key remains the plain name.

The order of the entries should not depend on the order of the rows, otherwise the line would shuffle from one day to the next. A SortedDictionary gives alphabetical order without extra code and looks up an existing name directly. A plain Dictionary promises no order at all, and a list would need its own search for every row. Only the framework's generic collections are involved, so the file needs no new dependency, just two further namespaces.

Resetting deserves care. The page that hosts this control sets CurrentReportDate and CU_Contact and also calls InitGrid itself, so the grid may well be bound more than once within one request. If the two groupings survived from one bind to the next, the breakdown would double while the total stayed right. For that reason the counter and both groupings are cleared by one shared method, used in both spots that clear the counter today, so that none of the three can be forgotten later.

The empty day must keep its present look. InitGrid writes the text before it binds, when the counter is zero and no names have been collected. A grouping without entries contributes nothing to the text, not even its caption, so the result is 00:00 exactly as now. If the day has rows, the footer then replaces that text with the sum and its breakdown. A day with only one profitability name still gets its line: it repeats the total, but it tells the user which kind of time it is.

The hours-and-minutes expression stands twice in the file today, once in InitGrid and once in the footer branch. The breakdown would need it again for every entry, so it moves into one small method that total and entries share. The arithmetic stays the same: 135 minutes give 02:15, and 6000 minutes give 100:00, since the format pads to two digits but does not cut off a third.

For captions I reuse VerLabel and StaLabel, the texts that already head the column with the two letters. That ties the written-out names to the letters above them and avoids new entries in the label store, which would probably have to be supplied for every language. The captions are fixed at the moment of binding, so a language switch without a fresh bind would leave them in the old language until the next one. An empty name still fails at the first-letter step as it does today, before any minutes are collected for it, and I leave that alone because it is a separate question.

A test should bind the three-report day above and pin the complete text, including the alphabetical order and the encoded form of a name with an ampersand. It should bind the same day twice on one instance and expect identical output, which guards the reset. A further case binds two names that share a first letter and expects two entries, and a last one binds a day without reports and expects exactly 00:00. The row letters are worth asserting as well, since the lines that produce them now take their names from local variables.

@@ -3,11 +3,14 @@
  * stores the value in ViewState and calls InitGrid, which binds Report.GetReports only once both
  * are set and neither is "0". While rows bind, Grid_RowDataBound localizes each row, fills its
  * literals and adds its duration to dailytotalcounter, and the footer shows the sum as
- * hours:minutes. Edit and copy buttons raise EditReport or CopyReport with the report id, while
+ * hours:minutes. Below the sum, the same minutes are broken down by profitability name and by
+ * state name. Edit and copy buttons raise EditReport or CopyReport with the report id, while
  * the delete confirmation popup deletes the report and rebinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -111,6 +114,78 @@
         /// </summary>
         private int dailytotalcounter;
 
+        /// <summary>
+        /// Minutes of the bound day per full profitability name, sorted by name. Reset together
+        /// with dailytotalcounter.
+        /// </summary>
+        private SortedDictionary<string, int> profitabilityminutes = new SortedDictionary<string, int>();
+
+        /// <summary>
+        /// Minutes of the bound day per full state name, sorted by name. Reset together with
+        /// dailytotalcounter.
+        /// </summary>
+        private SortedDictionary<string, int> stateminutes = new SortedDictionary<string, int>();
+
+        /// <summary>
+        /// Clears the sum and both breakdowns, so that a repeated bind does not count twice.
+        /// </summary>
+        private void ResetDailyTotals()
+        {
+            this.dailytotalcounter = 0;
+            this.profitabilityminutes.Clear();
+            this.stateminutes.Clear();
+        }
+
+        private static void AddMinutes(SortedDictionary<string, int> totals, string name, int minutes)
+        {
+            // sum is 0 if the name has not been seen yet.
+            int sum;
+            totals.TryGetValue(name, out sum);
+            totals[name] = sum + minutes;
+        }
+
+        /// <summary>
+        /// Formats minutes as hours:minutes; for example, 135 gives "02:15".
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Returns a line break, the label and all names with their time, or an empty string if
+        /// nothing has been collected.
+        /// </summary>
+        private string FormatBreakdown(string labelkey, SortedDictionary<string, int> totals)
+        {
+            if (totals.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder breakdown = new StringBuilder();
+
+            foreach (KeyValuePair<string, int> entry in totals)
+            {
+                if (breakdown.Length > 0)
+                {
+                    breakdown.Append(", ");
+                }
+
+                // Names are HTML-encoded because the text is written into the page as markup.
+                breakdown.Append(HttpUtility.HtmlEncode(entry.Key) + " " + FormatMinutes(entry.Value));
+            }
+
+            return "<br/>" + CULabelling.getString(labelkey) + ": " + breakdown.ToString();
+        }
+
+        private void ShowDailyTotals()
+        {
+            this.dailyTotal.Text = FormatMinutes(this.dailytotalcounter)
+            + FormatBreakdown("VerLabel", this.profitabilityminutes)
+            + FormatBreakdown("StaLabel", this.stateminutes);
+        }
+
         public void InitGrid()
         {
             // A property setter can call this before Page_Load has run, so the labelling object is
@@ -124,10 +199,10 @@
             {
                 if (((this.CurrentReportDate != null) && (this.CurrentReportDate != "") && (this.CurrentReportDate != "0")))
                 {
-                    this.dailytotalcounter = 0;
+                    ResetDailyTotals();
                     // Shows "00:00" ahead of the bind; a footer row overwrites it with the real
-                    // sum.
-                    this.dailyTotal.Text = (this.dailytotalcounter / 60).ToString("00") + ":" + (this.dailytotalcounter % 60).ToString("00");
+                    // sum and its breakdown.
+                    ShowDailyTotals();
 
                     ReportGrid.DataSource = Report.GetReports(this.CurrentReportDate, this.CU_Contact);
                     ReportGrid.DataBind();
@@ -148,7 +223,7 @@
                 e.Row.Cells[4].Text = CULabelling.getString("TextLabel");
                 e.Row.Cells[5].Text = CULabelling.getString("DauerLabel");
 
-                this.dailytotalcounter = 0;
+                ResetDailyTotals();
             }
 
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -195,9 +270,17 @@
                 projectliteral.Text = HttpUtility.HtmlEncode(DB.ToString(data["project_name"]));
                 subprojectliteral.Text = HttpUtility.HtmlEncode(DB.ToString(data["sub_project_name"]));
                 servicesliteral.Text = HttpUtility.HtmlEncode(DB.ToString(data["service_name"]));
+                string profitabilityname = DB.ToString(data["profitability_name"]);
+                string statename = DB.ToString(data["state_name"]);
+
                 // Only the first letter is shown, upper-cased; for example, "abc" gives "A".
-                verliteral.Text = DB.ToString(data["profitability_name"]).Substring(0, 1).ToUpper();
-                staliteral.Text = DB.ToString(data["state_name"]).Substring(0, 1).ToUpper();
+                verliteral.Text = profitabilityname.Substring(0, 1).ToUpper();
+                staliteral.Text = statename.Substring(0, 1).ToUpper();
+
+                // The breakdown groups by the full names, since two names can share a first letter.
+                int duration = DB.ToInt32(data["duration"]);
+                AddMinutes(this.profitabilityminutes, profitabilityname, duration);
+                AddMinutes(this.stateminutes, statename, duration);
 
                 // The displayed duration is derived from the formatted HH:mm start and end texts,
                 // not from the duration column summed above.
@@ -230,7 +313,7 @@
 
             if (e.Row.RowType == DataControlRowType.Footer)
             {
-                this.dailyTotal.Text = (this.dailytotalcounter / 60).ToString("00") + ":" + (this.dailytotalcounter % 60).ToString("00");
+                ShowDailyTotals();
             }
         }
 
